Tests that drive the editor through its command line can feed a command its inputs, but they cannot easily see what the command printed back. To check a command's report or prompt, a test has to dig the history box out of the form and work out which part is new. That is tedious and easy to get wrong, so most tests look only at the drawing. Typing a line should also hand back the text the command line wrote while that line ran, so tests can check a command's output directly. This must not disturb any existing test that ignores it.

Today the helper's `Type` method works in three steps. It queues the answers on `Doc.ActionUtility.Answers` and puts the line into the command line's `UserText` box. It then calls the private `UserTextKeyDown` handler with an Enter key by reflection, and it pumps messages with `Application.DoEvents()`. It returns nothing. Whatever the command echoes or reports goes into the command line's `History` text box, and the test never sees it unless it reaches for that box itself. At least one drawing test already does this, through `w.Form.activeVdControl.FrameControl.CommandLine.History`, which suggests the need is real and currently served by hand.

The simplest useful shape is for `Type` to return the slice of history text written between just before the answers are queued and just after `DoEvents`. Changing the return type from `void` to `string` is compatible with every existing call. Each of those uses `w.Type(...)` as a statement, and a discarded return value compiles the same. Answers still go into the queue in the same order, and the key event is invoked the same way, so existing tests get exactly the behaviour they get now.

I considered making callers compute the slice themselves from the history box, since the form already exposes it. That would spread the same length-bookkeeping into every test that cares. I also considered clearing the history before each typed line so that its whole text is the output. That would change what tests like the drawing one read from the box afterwards, and it would throw away context they may rely on. Recording the length first and taking the tail afterwards leaves the box untouched.

For convenience I expose the box as a `History` property next to `Doc`, so the helper and tests reach it by one short name. I also add a small static `Lines` helper that splits returned text on CRLF or LF and drops empty entries. Command output is line-oriented, and tests will mostly want to compare individual lines rather than one string with embedded newlines.

There is one edge case. A command such as NEW might reset the history, or the box might trim old text, so that its text ends shorter than the recorded start. `Substring(start)` would then throw. In that case the private `Written` helper returns the whole current text, since the recorded start no longer marks where the new text begins. When the length is equal, the result is an empty string, not null, so tests can compare it safely. Take an example: if the history holds 120 characters before `Type("STATISTICS", ...)` and 170 after, the method returns the last 50 characters, where today it returns nothing. If a command leaves only 30 characters behind, it returns those 30.

The class comment at the top describes how commands are typed and where their inputs come from. It should also say that their output comes back, and the comment on `Type` needs the same correction, or both would be incomplete. Nothing else changes: the constructor, `Get<T>` and `Dispose` stay as they are, and the working folder layout is not touched.

A test should pin down three things. Typing a command that reports something returns text that contains that report and none of the history from before the call. Typing a second command returns only the second command's output. `Lines` on output with mixed line endings yields the non-empty lines in order. A test that types NEW should also check that `Type` does not throw if the history shrinks.

@@ -9,7 +9,8 @@
 {
     // The CAD editor's main window as the program opens it, in a working folder of its own where
     // the fixed C:\Teltano\... files are laid out as start.sh does. Commands are typed into its
-    // command line and their inputs come from the drawing's answer queue.
+    // command line, their inputs come from the drawing's answer queue, and what the command line
+    // writes to its history while they run is handed back.
     internal class EditorWindow : IDisposable
     {
         internal readonly Form1 Form;
@@ -38,20 +39,39 @@
 
         internal vdDocument Doc => Form.activeVdControl.ActiveDocument;
 
+        // The command line's history box, where commands echo what was typed and report.
+        internal TextBox History => Form.activeVdControl.FrameControl.CommandLine.History;
+
         internal T Get<T>(string name)
         {
             return (T)typeof(Form1).GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static).GetValue(Form);
         }
 
-        // Types a command line, its inputs answered from the queue.
-        internal void Type(string line, params object[] answers)
+        // Types a command line, its inputs answered from the queue, and returns what the command
+        // line wrote to its history meanwhile.
+        internal string Type(string line, params object[] answers)
         {
+            int start = History.Text.Length;
             foreach (object answer in answers) Doc.ActionUtility.Answers.Enqueue(answer);
             var text = Form.activeVdControl.FrameControl.CommandLine.UserText;
             text.Text = line;
             typeof(vdCommandLine.vdCommandLine).GetMethod("UserTextKeyDown", BindingFlags.NonPublic | BindingFlags.Instance)
                 .Invoke(Form.activeVdControl.FrameControl.CommandLine, new object[] { text, new KeyEventArgs(Keys.Enter) });
             Application.DoEvents();
+            return Written(start);
+        }
+
+        // The history written since it was the given length; all of it if it got shorter meanwhile.
+        private string Written(int start)
+        {
+            string all = History.Text;
+            return all.Length >= start ? all.Substring(start) : all;
+        }
+
+        // What Type returned, split into its non-empty lines.
+        internal static string[] Lines(string written)
+        {
+            return written.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         public void Dispose()
